Some common value types cannot be kept in a settings file. Fields declared as `decimal`, `sbyte`, `char`, `Guid` or `TimeSpan` are silently left out when settings are saved, because none of them has public instance fields. Nullable fields such as `int?` or a nullable enum are written out fine, but on load they stay null. A nullable struct with its own public fields breaks the load outright. These types should save and load like the other primitives. This must not change how any type that already round-trips is written or read.

Saving walks the object with `Serialize`. Anything `IsSimpleType` accepts is written as `path = value` using `ToString()`. `Color`, `string` and `IPAddress` have their own branches, and arrays and `List<T>` recurse per element. Everything else falls into the last branch, which enumerates public instance fields and recurses into them. Loading goes the other way. `GetFieldInfo` walks a dotted path and, at each step, asks `GetObjectFromType` whether the right-hand value can be parsed directly as the field's type.

The first gap is a set of everyday value types that neither side knows. `decimal`, `sbyte`, `char`, `Guid` and `TimeSpan` are not in `IsSimpleType`, so a field of one of these types reaches the public-field branch. These types have no public instance fields, so the loop writes nothing at all. A `public decimal Price = 9.5m;` simply vanishes from the file. Even if someone typed `Price = 9.5` by hand, `GetObjectFromType` has no case for `decimal`, so it returns null. The field then keeps whatever value it already had, and the value is lost either way.

The second gap is `Nullable<T>`. A boxed `int?` holding 30 is just a boxed `int`, so saving already writes `Timeout = 30`. On load, `GetObjectFromType("30", typeof(int?))` matches nothing: `int?` is not `typeof(int)` and `Nullable<MyEnum>` is not `IsEnum`. The field is null, so the fallback `Activator.CreateInstance(typeof(int?))` gives null again. That null is set back, and because `Nullable<T>` counts as a value type, a store-back also writes the null. `Timeout` stays null. The file is written by the serializer and can never be read back by it.

It gets worse for a nullable user struct with public fields, say `public MyPoint? Origin`. Saving writes `Origin.X = 3`. Loading creates null for `Origin`, assigns it to `newCurObj`, and then dereferences it on the next path segment. The resulting exception is swallowed by the catch in `LoadSettings`, so the line is quietly dropped.

For nullables, the fix belongs at the top of `GetObjectFromType`. If `Nullable.GetUnderlyingType(type)` is non-null, I continue with the underlying type. Every existing branch then works unchanged for `int?`, `bool?`, `Color?`, a nullable enum, and the new types. A boxed `int` can be stored into an `int?` field with `FieldInfo.SetValue` and into an `int?[]` or `List<int?>` slot, so the callers need nothing special for parseable values.

The struct case needs one more thing. When parsing returns null, the code currently falls back to `Activator.CreateInstance` of the declared type, and for a nullable that is null. I want a small helper that creates an instance of the underlying type when there is one, and of the type itself otherwise. I use it in the two fallback spots that create a container for sub-fields: the plain-field branch and the `arr[index] == null` branch. With that, `Origin.X = 3` creates a boxed `MyPoint` and stores it in the field. The existing store-back stack, which already runs for any `IsValueType` field including nullables, writes the modified box back at the end. I could special-case nullables inside `GetFieldInfo` itself, but one helper keeps both fallback paths consistent.

I deliberately leave the list-padding line alone. It adds `Activator.CreateInstance(t)` for value types, which for `List<int?>` means padding with null. That is the right "missing" value, and changing it would alter what gaps in a nullable list contain. The index being loaded is still handled, because the `arr[index] == null` check right after the padding fills that slot through the new helper or the parsed value.

For the new types, the saving side is a matter of widening `IsSimpleType` with `sbyte`, `decimal`, `Guid` and `TimeSpan`. Their `ToString()` output is exactly what the loader will accept. `Guid` writes the hyphenated form, which `new Guid(string)` reads. `TimeSpan` writes its constant format, so on load I use `TimeSpan.Parse` with `CultureInfo.InvariantCulture`. That reads the saved form and still accepts a hand-written `1:30:00`. It needs a `System.Globalization` import. `sbyte` and `decimal` join the existing `Convert.ChangeType` list, so they get the same culture behaviour as `float` and `double` already have. Making only these two invariant would be inconsistent, and changing the others would alter the stored format of existing files.

`char` needs care because the loader trims each line and each value. A plain `Letter =  ` for a space would come back as an empty string, and `Convert.ToChar("")` throws. So `char` is written quoted, exactly like strings: I widen the string branch in `Serialize` to `type == typeof(string) || type == typeof(char)`. On load I strip a surrounding pair of quotes when the value is at least two characters long, then call `Convert.ToChar`. Values without quotes are still accepted for hand-edited files. `Convert.ToChar` throws for anything that is not exactly one character, and that exception is swallowed per line like any other bad value, so the field keeps its default.

None of this touches formats that already exist. Before this change, fields of these five types produced no output at all, so no saved file contains them. Nullable values were already written as their underlying value and stay that way. `string`, `Color`, `IPAddress`, enums and the existing numeric types follow the same branches as before. The nullable unwrap does nothing for non-nullable types, because `Nullable.GetUnderlyingType` returns null for them.

There are a few edge cases. `GetObjectFromType` is called at every level of a dotted path with the full right-hand value, not only at the leaf. An intermediate `Guid` or `TimeSpan` segment is impossible, though, because those types have no public fields to continue into. A malformed `Guid` or `TimeSpan` throws, just as a bad `IPAddress` does today, and the line is skipped. A `char` that is `'"'` is written as three quote characters, and stripping the outer pair leaves the quote itself. Newline characters break the line-based format for `char` exactly as they already do for strings.

Two examples show the difference. Take `public int? Timeout;` and the line `Timeout = 30`. Today the field ends up null. With the change, the type unwraps to `int`, `Convert.ChangeType("30", typeof(int))` yields 30, and `Timeout` becomes 30. Now take `public char Sep = ' ';` with `public decimal Price = 9.5m;`. Today saving writes neither field. With the change, saving writes `Sep = " "` and `Price = 9.5` under a culture that uses a point. Loading strips the quotes to a single space and parses 9.5 back, so both fields round-trip.

Tests should round-trip each new type through `SaveSettings` and `LoadSettings`: a `decimal`, an `sbyte` with a negative value, a space `char`, a `Guid` and a `TimeSpan`. They should also cover `int?`, a nullable enum, and a nullable struct with public fields, plus an array or list of `int?` to check that unset indexes stay null. One test should confirm that a nullable field left null is not written at all and stays null after loading. The existing expected-text tests for the other types must keep producing identical output.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace CustomSerializer
 {
@@ -193,7 +194,7 @@
                         if (t == typeof(string)) // strings have to be initialized...
                             arr[index] = "";
                         else
-                            arr[index] = GetObjectFromType(value, t) ?? Activator.CreateInstance(t);
+                            arr[index] = GetObjectFromType(value, t) ?? CreateDefault(t);
                     }
                     object val2 = GetObjectFromType(value, t);
                     if (val2 != null)
@@ -222,7 +223,7 @@
                         }
                         else
                         {
-                            val = GetObjectFromType(value, fi.FieldType) ?? Activator.CreateInstance(fi.FieldType);
+                            val = GetObjectFromType(value, fi.FieldType) ?? CreateDefault(fi.FieldType);
                         }
                         fi.SetValue(newCurObj, val);
                     }
@@ -262,14 +263,31 @@
         }
 
         /// <summary>
+        /// Creates a default instance of a type to hold sub fields. Nullable types
+        /// are created as their underlying type so their fields can be filled in.
+        /// </summary>
+        /// <param name="type">The type to create an instance of.</param>
+        /// <returns>A new instance of the type, or of the underlying type when nullable.</returns>
+        static object CreateDefault(Type type)
+        {
+            return Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
         /// Converts a value string to the apropriate data type based off
         /// the input type. If no value is found for the type NULL is returned.
+        /// Nullable types are parsed as their underlying type.
         /// </summary>
         /// <param name="value">string of the value to parse</param>
         /// <param name="type">The type to convert the string to</param>
         /// <returns>An object that is the value parsed from the string, NULL if no value is found from the type.</returns>
         static object GetObjectFromType(string value, Type type)
         {
+            // Nullable fields are saved as their underlying value, so parse them that way
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+
             if (type == typeof(System.Drawing.Color))
             {
                 value = value.ToLower();
@@ -306,11 +324,26 @@
             {
                 return Enum.Parse(type, value, true);
             }
-            if (type == typeof(bool) ||
+            if (type == typeof(char))
+            {
+                // chars are saved quoted like strings so whitespace survives the trim
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2);
+                return Convert.ToChar(value);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(bool) || type == typeof(sbyte) ||
                 type == typeof(byte) || type == typeof(short) || type == typeof(ushort) ||
                 type == typeof(int) || type == typeof(uint) || type == typeof(long) ||
                 type == typeof(ulong) || type == typeof(float) || type == typeof(double) ||
-                type == typeof(DateTime))
+                type == typeof(decimal) || type == typeof(DateTime))
             {
                 return Convert.ChangeType(value, type);
             }
@@ -377,10 +410,11 @@
         /// <returns></returns>
         static bool IsSimpleType(Type type)
         {
-            return type == typeof(bool) ||
+            return type == typeof(bool) || type == typeof(sbyte) ||
                     type == typeof(byte) || type == typeof(short) || type == typeof(ushort) ||
                     type == typeof(int) || type == typeof(uint) || type == typeof(long) ||
                     type == typeof(ulong) || type == typeof(float) || type == typeof(double) ||
+                    type == typeof(decimal) || type == typeof(Guid) || type == typeof(TimeSpan) ||
                     type == typeof(DateTime) || type.IsEnum;
         }
 
@@ -411,7 +445,7 @@
                     cStr += ca.B.ToString() + ")\r\n";
                     writer.Write(cStr);
                 }
-                else if (type == typeof(string))
+                else if (type == typeof(string) || type == typeof(char))
                 {
                     writer.Write(path + " = \"" + obj.ToString() + "\"\r\n");
                 }
